Setting a database object's properties from a list of named values can leave the object half updated. If one name in the list has no matching property, the values before it have already been written, the rest are dropped, and the caller only gets false, with no hint of which name was wrong.

A list containing an unknown name should leave the object exactly as it was. The caller should also be able to find out every name that did not match, not only the first. Lists whose names all match must keep working as they do now, including skipping properties that have no setter.

SetObjectProperties does its matching and its writing in one loop. For each PropertyValue it looks up the property by name on the runtime type, and if it finds one that can be written it calls SetValue straight away. When a lookup returns null it sets retVal to false and breaks. By then every earlier value is already on the object, and the summary comment says as much.

That makes false an awkward answer. It doesn't mean that nothing happened, and it doesn't say how much did. A caller holding a database object in that state can't tell which properties are new and which are old, and might go on to save the mixture. The outcome also depends on where the bad name sits: first in the list it does no harm, last in the list it lets everything else through.

Take an object with Title "a" and Count 1, and a list holding Title "b", Bogus 5 and Count 2. Today Title becomes "b", the lookup for Bogus fails, the loop stops, and Count stays 1 with a result of false. With matching done first, Title stays "a", Count stays 1, the result is still false, and the caller can be told that Bogus is the name at fault. Put Bogus at the front and today's code leaves Title at "a" instead; the new behaviour is the same for either order.

The fix is to split the work into two passes. The first goes through the list once, looks up every name, and keeps the writable matches together with their values in order. Only if no name failed does the second pass call SetValue. I enumerate the incoming sequence only once, because it is an IEnumerable and could be lazy; checking it first and then walking it again could run a query twice or see different items.

The other route is to keep writing as I go and undo the writes on failure. That needs the old value of each property, so every getter would run just to set something, and undoing would run the setters a second time. Getters on these objects may well do real work, and a getter that throws would break a call that succeeds today. Looking names up in advance touches neither getters nor setters, so it is the safer choice.

For the names themselves I want an overload with an out parameter, and the existing two-argument method delegates to it. Its signature and return type stay put, so present callers compile unchanged. Since the first pass no longer stops at the first miss, it can collect all the unmatched names in the order given, which spares someone with three misspelt names from fixing them one at a time. The list is empty on success, never null.

Some behaviour has to survive. A property that exists but has no setter still counts as a match and is skipped, so with a read-only Id in a list beside Title "b" and Count 2, both the old and the new code write the two values, leave Id alone and return true. I know of a test that feeds the result of GetObjectProperties for a node, taken with its second argument false, back into SetObjectProperties and asserts true; that list probably contains read-only properties, so this rule matters. A name that appears twice is still written twice in order, and the last value wins.

There is one limit I want the summary to state plainly. If SetValue throws during the second pass, for instance because a value has the wrong type, the exception still reaches the caller and the values written before it remain. That is what happens today as well, and catching it would bring back the undo problem. Values are now read from the list before the first write and not between writes, which only matters if a value depends on the object being changed.

Tests should pin down the Title, Bogus and Count case with the unknown name at the start, in the middle and at the end, checking each time that the object is unchanged. One more should pass two unknown names and expect both back in order, and another should pass a fully matching list with a read-only property in it and expect true, an empty list of names and the new values in place.

@@ -2,7 +2,9 @@
  * Reads and writes a database object's public properties by reflection. GetObjectProperties packs
  * each property as a PropertyValue holding its name, current value, declared type and whether it
  * is writable, and can limit the result to schema-mapped properties. SetObjectProperties writes
- * values back by matching names against the object's runtime type.
+ * values back by matching names against the object's runtime type. Every name is matched before
+ * any value is written, so a list with an unknown name leaves the object as it was, and the
+ * names that did not match can be handed back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -49,29 +51,49 @@
         }
 
         /// <summary>
-        /// Stops at the first name with no matching property and returns false; properties set
-        /// before that point keep their new values. Properties without a setter are skipped.
+        /// Returns false and writes nothing when any name has no matching property. Properties
+        /// without a setter count as matched but are skipped. If a write throws, the exception
+        /// reaches the caller and the values written before it stay in place.
         /// </summary>
         public static bool SetObjectProperties(IDatabaseObject obj, IEnumerable<PropertyValue> properties)
         {
-            bool retVal = true;
+            IList<string> unmatchedNames;
+            return SetObjectProperties(obj, properties, out unmatchedNames);
+        }
+
+        /// <summary>
+        /// Does the same and hands back every name that has no matching property, in the order
+        /// given. The list is empty when all names match.
+        /// </summary>
+        public static bool SetObjectProperties(IDatabaseObject obj, IEnumerable<PropertyValue> properties, out IList<string> unmatchedNames)
+        {
+            unmatchedNames = new List<string>();
+            // Writes are held back until the whole list is matched. The list is enumerated only
+            // once, since it may be lazy.
+            var writes = new List<KeyValuePair<PropertyInfo, object>>();
             foreach (var prop in properties)
             {
                 // Lookup is by exact property name on the runtime type, so names produced by
                 // GetObjectProperties for the same type match.
                 var setProperty = obj.GetType().GetProperty(prop.Name);
-                if (setProperty != null)
+                if (setProperty == null)
                 {
-                    if (setProperty.CanWrite)
-                        setProperty.SetValue(obj, prop.Value);
+                    unmatchedNames.Add(prop.Name);
                 }
-                else
+                else if (setProperty.CanWrite)
                 {
-                    retVal = false;
-                    break;
+                    writes.Add(new KeyValuePair<PropertyInfo, object>(setProperty, prop.Value));
                 }
             }
-            return retVal;
+            if (unmatchedNames.Count > 0)
+                return false;
+
+            // List order is kept, so the last value wins when a name appears twice.
+            foreach (var write in writes)
+            {
+                write.Key.SetValue(obj, write.Value);
+            }
+            return true;
         }
     }
 }
